The talent bonus table can look different from one device or opening to the next, even with the same data. Bonus values are read with the device's regional number format, so a value written with a decimal point can be shown wrongly or stop the table from building where a comma is the decimal mark. Bonuses that share a priority also appear in no fixed order. The same talent data should always give the same numbers in the same order, still sorted by priority first, so that players can trust and compare what they see.

The table is built in Init from a Hashtable. Each entry becomes a TalentElement with a string key and a float, the list is sorted by the Priority of the property definition behind each key, and the rows are filled from the sorted list. Two steps in that chain depend on something other than the data: how the number is parsed, and what happens when two priorities are equal. Both can make identical input look different, so I treat them as one problem.

The parsing is the more harmful of the two. The present line calls float.Parse on item.Value.ToString() with no format provider, so both halves follow the current culture. Take the string "0.15". Under an English culture it gives 0.15. Under a German one the point is the group separator, which the default number style accepts, so the result is 15, a hundred times too large and with no error. Under a French culture the point is neither the decimal mark nor the group separator, so the parse throws and Init stops before any row exists. With the invariant culture, the same string gives 0.15 in all three cases.

Passing the invariant culture to float.Parse alone would not be enough. The table is untyped, so a value may be a boxed float or double instead of a string. On a German device, a boxed 0.5 turned into text by plain ToString() becomes "0,5", and an invariant parse reads that comma as a group separator and returns 5. Today that case works, because writing and reading share a culture, and I must not break it. So the text is made with System.Convert.ToString and the invariant culture as well, which leaves a real string untouched and writes a boxed number with a point. I prefer this to Convert.ToSingle, which would accept things that fail today, such as a bool or a null.

Text that is not numeric still throws a FormatException, as it should. A null value also still fails, but with a FormatException from parsing an empty string where a null reference comes today. One input whose good result changes is a string already written with a decimal comma on a device that uses commas: "0,5" reads as 0.5 there today and will read as 5. WatchTowerDetailPopup hands its data straight to TalentComponentData, and that data probably comes from the server with decimal points, but it is worth checking that nobody formats the numbers locally first.

The ordering problem lies in the comparison. It returns xInfo.Priority.CompareTo(yInfo.Priority) and nothing more, so two entries with the same priority compare as equal, and List.Sort makes no promise about equal items. The list is also filled in Hashtable enumeration order, which is no order anyone should rely on. Suppose keys "12" and "7" both have priority 3: the comparison gives 0 today, and either may land in the left column. Since rows are filled in pairs, a swap can move a bonus to another column or even another row.

A stable sort would not cure this, because it would only preserve the Hashtable's arbitrary order. What is needed is a second criterion that separates the entries, and the key does that, since it identifies the entry within the table. The definition's Name is tempting because the player sees it, but it is probably translated, so the order would shift with the language, and two definitions might share a name. I compare keys with string.CompareOrdinal so that the culture does not come back in through the sort. With "12" and "7" the result is negative, so "12" always comes first. That is character order, not numeric order, which is acceptable: the aim is a fixed order among equals, and keys need not be numbers.

The comparison also looks up both definitions each time it runs, and the row loop then looks them up again for the labels. With a second criterion to add, I would rather let each TalentElement carry its definition from the start, so the element can compare itself and the labels use the very definition that decided its position. The two-step lookup through GetLongID and DB_Properties then sits in one small private method, and the loop only reads info from the element.

This moves the lookup ahead of the sort and ahead of the NGUITools.AddChild call that makes the container. If a lookup itself throws for an unknown key, that now happens while the entries are collected. The sort no longer wraps such an exception in its own, and a table whose only entry is bad no longer leaves a container with one unfilled row behind. For known keys nothing differs.

I keep the comparison delegate in the Sort call and do not make the element implement a comparison interface, as only this one list is ever sorted. The pairing of entries, the labels written and the hiding of the second column for an odd count need no change. The comment at the top has to mention the culture-independent parse and the order among equal priorities, and the two inline comments that describe the old behaviour give way to ones that explain the new.

A test should pin the parse by setting the current culture to German and French and feeding "0.15" as a string and 0.5 as a boxed double, expecting 0.15 and 0.5 each time. For the order, it should insert entries of equal priority in several sequences and expect the same row layout, and include one entry with a lower priority and a later key to show that priority still decides first.

@@ -1,13 +1,15 @@
 /*
  * Shows a table of talent bonuses in rows of two columns. Each Hashtable entry becomes a key with
- * a parsed float value. The entries are sorted by the Priority of the property definition found
- * through each key's benefit long id. One element row is added for every two entries, and an odd
+ * a float value, parsed the same way under every device culture. The entries are sorted by the
+ * Priority of the property definition found through each key's benefit long id, and entries of
+ * equal Priority are sorted by key. One element row is added for every two entries, and an odd
  * last entry hides the second column. TableContainer then lays out the rows and sizes the
  * background.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DB;
 
 public class TalentComponent : ComponentRenderBase
@@ -24,34 +26,30 @@
         List<TalentElement> elements = new List<TalentElement>();
         foreach (DictionaryEntry item in table)
         {
-            // float.Parse uses the current culture and throws on a value that is not numeric.
-            elements.Add(new TalentElement(item.Key.ToString(), float.Parse(item.Value.ToString())));
+            // Writing and reading both use the invariant culture, so "0.15" is 0.15 on every device
+            // and a boxed number never passes through a decimal comma. A value that is not numeric
+            // throws.
+            string key = item.Key.ToString();
+            string text = System.Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            elements.Add(new TalentElement(key, value, FindDefinition(key)));
         }
 
-        // Both definitions are looked up again on every comparison. Equal priorities have no fixed
-        // order, because List.Sort is not stable.
-        elements.Sort(new System.Comparison<TalentElement>((x, y) => {
-            string xLongId = DBManager.inst.DB_Local_Benefit.GetLongID(x.key);
-            string yLongId = DBManager.inst.DB_Local_Benefit.GetLongID(y.key);
-            PropertyDefinition xInfo = ConfigManager.inst.DB_Properties[xLongId];
-            PropertyDefinition yInfo = ConfigManager.inst.DB_Properties[yLongId];
-            return xInfo.Priority.CompareTo(yInfo.Priority);
-        }));
+        // List.Sort is not stable, so CompareTo must not call two different keys equal.
+        elements.Sort((x, y) => x.CompareTo(y));
 
         GameObject containerGO = NGUITools.AddChild(parent, container);
         // Example: 3 entries give two rows, and the second row shows only key0 and value0.
         for (int i = 0; i < elements.Count; i += 2)
         {
             GameObject go = NGUITools.AddChild(containerGO, element);
-            string longId = DBManager.inst.DB_Local_Benefit.GetLongID(elements[i].key);
-            PropertyDefinition info = ConfigManager.inst.DB_Properties[longId];
+            PropertyDefinition info = elements[i].info;
             go.transform.Find("key0").GetComponent<UILabel>().text = info.Name;
             go.transform.Find("value0").GetComponent<UILabel>().text = info.ConvertToDisplayString(elements[i].value, true, true);
 
             if (i + 1 < elements.Count)
             {
-                string longId1 = DBManager.inst.DB_Local_Benefit.GetLongID(elements[i + 1].key);
-                PropertyDefinition info1 = ConfigManager.inst.DB_Properties[longId1];
+                PropertyDefinition info1 = elements[i + 1].info;
                 go.transform.Find("key1").GetComponent<UILabel>().text = info1.Name;
                 go.transform.Find("value1").GetComponent<UILabel>().text = info1.ConvertToDisplayString(elements[i + 1].value, true, true);
             }
@@ -66,14 +64,31 @@
         containerGO.GetComponent<TableContainer>().ResetPosition();
     }
 
+    // Finds the property definition behind a talent key through the key's benefit long id.
+    private static PropertyDefinition FindDefinition(string key)
+    {
+        string longId = DBManager.inst.DB_Local_Benefit.GetLongID(key);
+        return ConfigManager.inst.DB_Properties[longId];
+    }
+
     private class TalentElement
     {
         public string key;
         public float value;
-        public TalentElement(string key, float value)
+        public PropertyDefinition info;
+        public TalentElement(string key, float value, PropertyDefinition info)
         {
             this.key = key;
             this.value = value;
+            this.info = info;
+        }
+
+        // Priority decides first. Equal priorities fall back to the key, compared by character
+        // code so that the device culture cannot change the order.
+        public int CompareTo(TalentElement other)
+        {
+            int result = info.Priority.CompareTo(other.info.Priority);
+            return result != 0 ? result : string.CompareOrdinal(key, other.key);
         }
     }
 }
